When a two-player test fails, nothing tells what the second player was doing. If its process ends, the test either waits out the full two minutes and blames a missing answer, or stops with a bare pipe error. A condition that never comes true fails without any words. Make these failures explain themselves: notice promptly that the second player has ended, and give its exit code, the last lines typed to it, what it printed, its standard error, and the scene on this side. Repeated identical runs should not drown the rest. Passing tests should behave as before.

The second player is a separate process, and this test talks to it only through typed lines and printed lines. Everything needed to understand a failure passes through Type: the line that was sent and what came back. Yet of this only the typed line ever reaches a failure message. Until and UntilShown name the text they waited for, Type names the line that got no answer, and RunUntil ends in a plain Assert.True on the condition, which says nothing beyond the fact that it was false.

The worst case is a second player that dies. Type writes the line and then "scene", and loops until a line starting with "scene: " arrives or two minutes pass. The loop never looks at the process itself. A crashed player therefore looks exactly like a slow one, and this process keeps stepping frames for nobody until the deadline. If the process is already gone when a line is written, the write can throw an IOException instead, which is quicker but explains even less.

I take "quit" as the example, because Dispose already uses it to end the process. Under the present lines, Type("quit") writes both lines, finds no answer, and after two minutes fails with "the second player did not answer quit", unless the second write hits the closed pipe first. Under the new lines it fails as soon as the exit is noticed, with "the second player ended with exit code" and the number, "instead of answering quit", followed by the recent exchange.

Noticing the exit needs care with ordering. The output arrives through an asynchronous handler, so HasExited can be true while the last printed lines are still on their way. If I failed at that moment I would lose exactly the lines that matter, and might even miss a valid answer. So I ask about the exit before draining the queue, and when the process has exited I call the WaitForExit overload without a timeout, which also waits for redirected output to be delivered. Only then does the loop take the lines. An answer that did arrive still returns normally, and the failure comes only when there is none.

The write needs the same treatment. I put it in one small method that swallows the IOException of a closed pipe, because the loop right after it gives the better report. Dispose already has that same try and catch around its "quit", so it can use the method too and keep its behaviour. I would not swallow the exception if nothing checked afterwards, but in Type the exit check follows at once, and in Dispose the wait for exit does.

For the report itself, the printed list is not enough. It holds what came back but not what was typed, and Until relies on positions in it through from, so I do not want to mix anything else in. I keep a separate list of exchanges, each with the typed line and the lines it brought. Type adds the exchange before it sends anything, so a partial answer is in the report even when the closing line never comes.

Length is the next concern. RunUntil types "run 30" up to 40 times by default, and its limit is a parameter that a long wait can raise. A plain tail of the conversation would then be a wall of the same run, with the last interesting tap pushed out of sight. So when an exchange repeats the one before it, both in the typed line and in every printed line, I keep one and count it. Runs that print something different stay apart, since the difference is what a reader looks for.

Take a RunUntil whose condition stays false for 40 runs, after a tap, where every run prints the same single scene line. Today the failure is only that a true value was expected. With the change it reads "the condition did not hold within 40 runs of both players", then the scene on this side, then the tap with its output, and then "> run 30  (40 times)" above that one scene line. That is enough to see which player is stuck and where.

Folding does not cover everything. UntilShown alternates "screen" with "run 30", so neighbouring exchanges differ and a long screen could repeat many times. I therefore also cap the conversation at its last 60 lines. Only a run comes after the newest screen, so that screen is what survives the cap, unless the two together are longer than that. Comparing pairs of exchanges would be cleverer, but I do not think it earns its complexity here.

Standard error deserves its own place. An unhandled exception in a dotnet process is written there, and at present only input and output are redirected, so that text goes wherever the test run's own error stream goes, apart from the failed test. I redirect it into a separate queue and append it to the report when it is not empty. Keeping it out of printed matters, because Until searches printed for a piece of text and a stray warning must not satisfy it. The handler runs on another thread, hence a ConcurrentQueue rather than a plain list.

One effect of that redirection is visible: what the second player writes to standard error no longer shows up on the console of a run that passes. I accept this, because it was unattributed there, and it now turns up next to the failure it belongs to. Redirecting also means the stream has to be read continuously so that the pipe cannot fill and block the player, so I start reading it together with the output.

I considered making only the exit check and leaving the messages alone. It would save the two minutes, but a wrong scene or a tap that finds nothing is a live player giving an unexpected answer, and that is just as opaque today. The opposite choice, writing the whole conversation to a file for every test, gives more but leaves someone to find it. The failure message is where people look first, so the report belongs there.

The waits themselves must stay as they are. The two-minute limit, the 20 rounds in UntilShown and the step of an engine frame for each pass of the loop do not move, and the existing failure wordings remain as the first line of the new reports. RunUntil still evaluates its condition once more after the loop, as now, and only the way it fails differs.

A test should pin down the case that costs most. It brings both players home, taps once on the second player's side, types "quit", and expects an xunit failure that says the player ended, shows the tap together with what it printed, and shows "> quit". Since the deadline failure is worded differently, the word "ended" also proves that the exit was recognised rather than the time used up. I leave the counting of repeated runs out of it, because whether two runs print the same depends on the player program, and a test resting on that would probably be fragile.

@@ -151,6 +151,18 @@
 		Assert.Equal(new[] { 1, 1 }, new[] { "Alice", "Bob" }.Select(n => (int)ServerPlayer(n)["info"]["user_quest"].Single()["clear_count"]));
 	}
 
+	[Fact]
+	public void ASecondPlayerWhoEndsFailsTheTestWithWhatHeWasDoing()
+	{
+		BothAtHome();
+		List<string> tapped = bob.Type("tap MyPageSceneState.OnArenaButton");
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { bob.Type("quit"); });
+		// The end itself is told, not a missing answer; then the last lines typed, each with what it printed.
+		Assert.Contains("the second player ended with exit code ", failure.Message);
+		Assert.Contains("> tap MyPageSceneState.OnArenaButton\n  " + string.Join("\n  ", tapped), failure.Message);
+		Assert.Contains("> quit", failure.Message);
+	}
+
 	/// <summary>
 	/// A second player: the player program (dotnet Player.dll) in a process of its own with its own data
 	/// folder, fed typed lines. While it works this process's frames run too, as two devices run side by side.
@@ -162,28 +174,52 @@
 		readonly List<string> printed = new List<string>();
 		/// <summary>Where the output of the last line typed (other than a run) begins.</summary>
 		int from;
+		/// <summary>The lines typed with what each printed, for the message of a failure.</summary>
+		readonly List<Exchange> exchanges = new List<Exchange>();
+		/// <summary>His standard error, kept apart from what he printed: no wait is to be met by it.</summary>
+		readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+		/// <summary>The most lines of the exchanges, and of the standard error, that a failure tells.</summary>
+		const int ToldLines = 60;
+
+		/// <summary>A typed line, what it printed, and how many times in a row it went just so.</summary>
+		sealed class Exchange
+		{
+			public string Typed;
+			public List<string> Printed;
+			public int Times = 1;
+		}
 
 		public SecondPlayer(string server, string dataPath, params string[] args)
 		{
-			var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+			var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 			foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--server", server }.Concat(args)) start.ArgumentList.Add(a);
 			start.Environment["GAME_DATA_PATH"] = dataPath;
 			process = Process.Start(start);
 			process.OutputDataReceived += (_, e) => { if (e.Data != null) output.Add(e.Data); };
+			process.ErrorDataReceived += (_, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 		}
 
 		/// <summary>Types a line and runs frames here until the player has done it; what it printed.</summary>
 		public List<string> Type(string line)
 		{
 			if (!line.StartsWith("run ")) from = printed.Count;
-			process.StandardInput.WriteLine(line);
-			process.StandardInput.WriteLine("scene");
 			var lines = new List<string>();
+			exchanges.Add(new Exchange { Typed = line, Printed = lines });
+			Send(line);
+			Send("scene");
 			DateTime until = DateTime.UtcNow.AddMinutes(2);
 			for (;;) {
-				while (output.TryTake(out string l)) { lines.Add(l); printed.Add(l); if (l.StartsWith("scene: ")) return lines; }
-				Assert.True(DateTime.UtcNow < until, "the second player did not answer " + line);
+				// Asked before the output is taken, so that the last lines of a player who ended are still seen.
+				bool ended = HasEnded();
+				while (output.TryTake(out string l)) {
+					lines.Add(l);
+					printed.Add(l);
+					if (l.StartsWith("scene: ")) { FoldRepeated(); return lines; }
+				}
+				if (ended) Assert.Fail(Told("the second player ended with exit code " + process.ExitCode + " instead of answering " + line));
+				if (DateTime.UtcNow >= until) Assert.Fail(Told("the second player did not answer " + line));
 				Engine.Step();
 			}
 		}
@@ -192,26 +228,68 @@
 		public void RunUntil(Func<bool> condition, int most = 40)
 		{
 			for (int i = 0; i < most && !condition(); i++) Type("run 30");
-			Assert.True(condition());
+			if (!condition()) Assert.Fail(Told("the condition did not hold within " + most + " runs of both players"));
 		}
 
 		/// <summary>Runs both players' frames until the second player's screen shows the line.</summary>
 		public void UntilShown(string line)
 		{
 			for (int i = 0; i < 20; i++) { if (Type("screen").Contains(line)) return; Type("run 30"); }
-			Assert.Fail("the second player's screen never showed " + line);
+			Assert.Fail(Told("the second player's screen never showed " + line));
 		}
 
 		/// <summary>Types the line (at most the given times) until the text is printed (by the last line typed other than a run, or after it).</summary>
 		public void Until(string line, string text, int most = 20)
 		{
 			for (int i = 0; i < most; i++) { Type(line); if (printed.Skip(from).Any(l => l.Contains(text))) return; }
-			Assert.Fail("the second player never printed " + text + " after " + line);
+			Assert.Fail(Told("the second player never printed " + text + " after " + line));
+		}
+
+		/// <summary>Writes a line to the player; one who has ended takes none, which is for the caller to notice.</summary>
+		void Send(string line)
+		{
+			try { process.StandardInput.WriteLine(line); } catch (IOException) { }
+		}
+
+		/// <summary>Whether the process has ended; if so, all it printed has arrived.</summary>
+		bool HasEnded()
+		{
+			if (!process.HasExited) return false;
+			process.WaitForExit();
+			return true;
+		}
+
+		/// <summary>Counts the last exchange to the one before it if both went the same, as the runs of a long wait do.</summary>
+		void FoldRepeated()
+		{
+			if (exchanges.Count < 2) return;
+			Exchange last = exchanges[exchanges.Count - 1], before = exchanges[exchanges.Count - 2];
+			if (before.Typed != last.Typed || !before.Printed.SequenceEqual(last.Printed)) return;
+			before.Times++;
+			exchanges.RemoveAt(exchanges.Count - 1);
+		}
+
+		/// <summary>The failure with the scene here, the last exchanges with the second player and his standard error.</summary>
+		string Told(string failure)
+		{
+			var lines = new List<string>();
+			foreach (Exchange x in exchanges) {
+				lines.Add("> " + x.Typed + (x.Times > 1 ? "  (" + x.Times + " times)" : ""));
+				lines.AddRange(x.Printed.Select(l => "  " + l));
+			}
+			string told = failure + "\nthe scene here: " + SceneControl.NowScene + "\nthe second player's last lines:\n" + Last(lines);
+			string[] error = errors.ToArray();
+			return error.Length == 0 ? told : told + "\nhis standard error:\n" + Last(error);
+		}
+
+		static string Last(ICollection<string> lines)
+		{
+			return string.Join("\n", lines.Skip(Math.Max(0, lines.Count - ToldLines)));
 		}
 
 		public void Dispose()
 		{
-			try { process.StandardInput.WriteLine("quit"); } catch (IOException) { }
+			Send("quit");
 			if (!process.WaitForExit(10000)) process.Kill();
 		}
 	}
